The input wrapper reports release edges for the mouse buttons but not for keyboard keys or gamepad buttons. A caller can tell when Enter or the A button goes down, and whether a key is up right now, but not on which update a key or pad button was let go. The previous keyboard and pad states are private, so callers cannot work it out themselves. Charge-and-release actions, hold-to-skip prompts and menus that fire on release need this. Keys and pad buttons should report a one-update release edge in the same way the mouse already does.

The class keeps two snapshots per device. Update copies the current keyboard, mouse and pad states into their prev fields and then polls fresh ones, so every edge query compares the two. For the mouse this works in both directions: LeftClick, RightClick and MiddleClick catch the press, and LeftRelease, RightRelease and MiddleRelease catch the moment a pressed button comes back up. The keyboard only has Click(Keys), IsKeyDown and IsKeyUp. The pads only have Click(PlayerIndex, Buttons) and the any-pad Click(Buttons). So half of the edge set is simply missing for two of the three devices.

The gap is not something a caller can fill from outside. prevKeyState and prevPadState1 through prevPadState4 are private fields with no accessors. A caller that wants "Space was let go this frame" would have to keep its own copy of last frame's IsKeyDown result for every key it cares about. That duplicates exactly what Update already does, and it can drift if the caller samples at a different point in the frame. The natural fix is to put the release edge next to the press edge, built from the same two snapshots.

For the keyboard I want a Release(Keys key) that is true when keyState.IsKeyUp(key) and prevKeyState.IsKeyDown(key). The name mirrors Click(Keys). It sits in the keyboard section next to IsKeyDown and IsKeyUp, and its comment points at IsKeyUp as the held-state counterpart, the same way Click's comment points at IsKeyDown. Take a concrete case. Enter is held across two updates and released before the third. Today, on the third update, Click(Keys.Enter) is false and IsKeyUp(Keys.Enter) is true, and it stays true on every later update as well, so nothing marks the single update where the release happened. With the new method, Release(Keys.Enter) is true on that third update and false on the fourth, because by then prevKeyState no longer has Enter down.

For the pads I follow the two existing Click shapes. Release(PlayerIndex index, Buttons button) switches on the index exactly as Click(PlayerIndex, Buttons) does. It reads padStateN.IsButtonUp(button) together with prevPadStateN.IsButtonDown(button), and any other index value gives false. Release(Buttons button) mirrors the any-pad Click(Buttons). It walks slots one to four, returns true at the first pad with a release edge, and does not say which pad it was. I could have written the any-pad version as a loop calling the per-index overload. But the existing Click(Buttons) spells out each pad's fields in a switch, and keeping the two methods shaped alike makes them easier to compare side by side. The overloads do not clash: Keys and Buttons are distinct enum types, and the per-pad overload takes two arguments.

I considered adding a ReleaseConfirmation or ReleaseEscape helper alongside ConfirmationInput and EscapeInput. Those helpers encode a policy: A or Start on any connected pad, with Enter as the fallback. Whether a menu should confirm on press or on release is a caller decision, and callers can now compose it from the primitives. So I keep the change to the primitives and leave ConfirmationInput, EscapeInput and ControllerActionInput unchanged.

The first Update needs care. Before it runs, prevKeyState and the prev pad states hold their default values, which have nothing down, so a key already held at startup cannot produce a spurious release on the first frame. The first real release comes only after one Update has recorded the key as down. The mouse behaves the same way, because a default MouseState reports its buttons as Released and LeftRelease needs the previous state to not be Released.

There is one pad-specific case. If a pad is unplugged while a button is held, the next polled state is disconnected and reports no buttons down, while the previous state still has the button down. Release then reports true on that update. I think that is the right behaviour: an action armed on press gets its release rather than hanging forever. It is worth saying in the doc comment so nobody mistakes it for a bug. The any-pad version does not check IsControllerConnected first, and it does not need to, because disconnected slots whose previous state was also disconnected have no buttons down in either snapshot and so can never produce an edge.

The file's header comment already says that every Click and Release method compares the two snapshots. That stays true, and it now also covers keys and pad buttons. I extend it with one sentence saying that keys and pad buttons have release edges too, so a reader of the summary learns that the set is complete. None of the existing members change in signature or behaviour. Keys.P checks elsewhere in the game and the existing test assertions on Click, ConfirmationInput, EscapeInput, IsKeyDown, IsKeyUp, LeftClick and LeftRelease compile and behave exactly as before.

A test in the existing keyboard rule tests should follow the same pattern as the mouse test. It drives a key down until Click reports true, and then drives it up until Release(key) reports true. On the next update Release(key) must be false, while IsKeyUp(key) stays true, which pins down that release is an edge and not a state. It should also assert that Release(key) is false on the update where the key goes down and while it is held. Pad tests are harder to drive on a build machine, so the pad overloads probably have to rely on review against their Click twins. Their symmetry with those methods makes that review fairly mechanical.

@@ -3,7 +3,8 @@
  * between frames. Update copies each current state into its prev field and polls fresh ones; every
  * Click and Release method compares those two snapshots, so a held key or button reports true for
  * one Update only. The confirmation and escape helpers combine pad checks with a keyboard
- * fallback.
+ * fallback. Keys and pad buttons have release edges as well, matching the mouse release checks,
+ * so an action can fire on the update where a key or button is let go.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -164,6 +165,12 @@
             // instead.
             return keyState.IsKeyDown(key) && !prevKeyState.IsKeyDown(key);
         }
+        public bool Release(Keys key)
+        {
+            // Key came back up since the previous Update; IsKeyUp below reports the held state
+            // instead.
+            return keyState.IsKeyUp(key) && prevKeyState.IsKeyDown(key);
+        }
         public bool IsKeyDown(Keys key)
         {
             return keyState.IsKeyDown(key);
@@ -192,6 +199,26 @@
             }
         }
 
+        public bool Release(PlayerIndex index, Buttons button)
+        {
+            // Mirror of Click: true only on the update where the button comes back up on that pad.
+            // A pad unplugged while the button is held also reports a release, since the new
+            // state has no buttons down.
+            switch(index)
+            {
+                case PlayerIndex.One:
+                    return padState1.IsButtonUp(button) && prevPadState1.IsButtonDown(button);
+                case PlayerIndex.Two:
+                    return padState2.IsButtonUp(button) && prevPadState2.IsButtonDown(button);
+                case PlayerIndex.Three:
+                    return padState3.IsButtonUp(button) && prevPadState3.IsButtonDown(button);
+                case PlayerIndex.Four:
+                    return padState4.IsButtonUp(button) && prevPadState4.IsButtonDown(button);
+                default:
+                    return false;
+            }
+        }
+
         // This one looks for button presses on controllers 1 through 4
         public bool Click(Buttons button)
         {
@@ -215,6 +242,37 @@
                         break;
                     case 3:
                         if (padState4.IsButtonDown(button) && !prevPadState4.IsButtonDown(button))
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        // This one looks for button releases on controllers 1 through 4
+        public bool Release(Buttons button)
+        {
+            // Checks slots One to Four in order and returns true at the first release edge,
+            // without telling which pad it was.
+            for (int i = 0; i < 4; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        if (padState1.IsButtonUp(button) && prevPadState1.IsButtonDown(button))
+                            return true;
+                        break;
+                    case 1:
+                        if (padState2.IsButtonUp(button) && prevPadState2.IsButtonDown(button))
+                            return true;
+                        break;
+                    case 2:
+                        if (padState3.IsButtonUp(button) && prevPadState3.IsButtonDown(button))
+                            return true;
+                        break;
+                    case 3:
+                        if (padState4.IsButtonUp(button) && prevPadState4.IsButtonDown(button))
                             return true;
                         break;
                 }
